Durations typed as numbers with unit words are misread without any warning. Capitalised units are not recognised, so "2 Days" comes out as two seconds and "1H 30M" as 1860 minutes. When counting minutes, seconds are not understood: "90 seconds" is taken as ninety days. A "d" inside an ordinary word such as "and" also counts as days. Units should be recognised in any case, seconds should count towards whole minutes, and words that do not begin like a unit should be ignored. Both duration parsers should follow the same rules, and lower-case input that is read correctly today must keep its result.

The two duration parsers each carry their own copy of the same work: a regex splits the text, the tokens are reversed, and a loop multiplies each number by the unit last seen. The copies differ only in the size of the units, the default for a trailing number and whether seconds exist. Most of what is wrong comes from the regex, and it is wrong in both places.

The alternatives for a unit start with the shortest form, as in `d|day|days|ds`. A .NET regex takes the first alternative that matches, so "days" never matches as a word. It yields "d", then nothing for "a" and "y", and in the seconds version a separate "s" token. For lower-case words this works out, because the list is reversed and the first letter of the word is the last to set the unit before the number is reached.

That luck ends with capitals. The pattern is case-sensitive, so in "2 Days" the "D" matches no unit and is dropped, while the final "s" still matches seconds. The seconds parser therefore multiplies 2 by 1 and returns 2. With the word read whole and lower-cased, the first letter is "d", the unit is 86400 with a 24-hour day, and the result is 172800.

The minutes parser has its own form of the fault. For "1H 30M" neither letter matches, so both numbers keep the starting unit of 60, and the total is 31 times 60, or 1860. It should be 90. Nothing signals the misreading, since any text that splits at all produces some total.

Seconds are worse there, because the minutes pattern has no group for them. In "90 seconds" the only letter that matches is the "d" near the end of the word, so the text is read as ninety days, which is 129600 minutes with a 24-hour day. "1h 30s" drops the "s" altogether, so 30 counts as a trailing number of hours and the total is 1860.

Reading whole words also cures stray letters. In "1 and 2h" the "d" of "and" becomes a unit for the 1, so the seconds parser adds a full day and returns 93600. If a word counts only by its first letter, "and" is no unit at all, the hours unit stays in force for the 1 as it already does between neighbouring numbers, and the result is 10800.

I could add a case-insensitive option to both patterns and a seconds group to the second. That lets the patterns match capitals, but it keeps the letter-by-letter splitting and so the trouble with "and", and it leaves two patterns that must be kept in step. A single private routine, `SumDurationParts`, is the better place for the rule. It takes the length of one result unit in seconds and the default unit, which are the real differences between the two parsers.

The seconds loop is the natural one to share, because its units are already lengths in seconds and it already has a seconds branch. The seconds parser passes 1 and 60, so a trailing number still means minutes. The minutes parser passes 60 and 3600, so a trailing number still means hours. "2d 3" keeps giving 3060 with 24-hour days.

Rounding needs care. Today each number is multiplied by its unit and truncated before it is added. Totalling everything in seconds and dividing once at the end would be shorter, but "1.5m 1.5m" would then give 3 minutes where it gives 2 now. So where the unit is at least as long as the result unit, I divide the two integers first and multiply and truncate as before. An hour counted in minutes is still exactly 60, which leaves the floating-point arithmetic the same for lower-case input that is already understood.

Seconds counted in minutes are the one case where the unit is shorter than the result. Truncating each number there would lose too much: "45s 45s" would be 0. Those amounts go into `shortSeconds` and are converted together at the end, so that text gives 1, "1h 90s" gives 61 and "1h 30s" gives 60. Rounding down matches the truncation used everywhere else in these parsers.

The number half of the pattern stays as it is, including its ability to match nothing, so the filter on match length is still needed. Amounts still go through `ParseDouble`, and how a comma or a point is read does not change. That is a question of its own, since "1,234m" can fairly mean two things, and I do not want to settle it as a side effect. Whitespace no longer needs a token, because it only ever added 0.

Words that name no unit must not reach `ParseDouble`. Until now no run of letters got that far, but a whole word could, and newer runtimes accept "infinity" as a double. The last branch therefore takes only tokens that do not begin with a letter. A word with an unexpected ending such as "mins" still works, since the first letter decides, and "month" is still taken as minutes, as it is today.

No public signature changes, and neither do the defaults of five and seven days a week. The XML utilities use only the invariant number and date parsers, which this leaves alone. Any caller that has stored totals from capitalised text will probably see different values on parsing it again, which is the point of the work. The comment saying that the minutes version has no seconds unit becomes false and has to be rewritten, as does the opening description of the split.

Tests should pin both sides. In seconds, "2 Days" gives 172800, "1H 30M" gives 5400 and "1 and 2h" gives 10800. In minutes, "1H 30M" gives 90, "90 seconds" gives 1, "45s 45s" gives 1 and "1h 90s" gives 61. For unchanged behaviour I would keep "1h 30m" at 5400 seconds, "2d 3" at 3060 minutes with 24-hour days and "1.5m 1.5m" at 2 minutes, the last under a culture that uses a decimal point.

@@ -4,7 +4,8 @@
  * their name, and ParseNullableIntInvariant, parse with the current culture's default styles. The
  * other Invariant methods use the invariant culture, with NumberStyles.Any for numbers. The
  * duration parsers accept a bare number, a colon-separated TimeSpan, or a mix of numbers and unit
- * words, which they split with a regex and total.
+ * words. One shared routine splits and totals such a mix; unit words may be written in any case,
+ * and are told apart by their first letter.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,11 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// A bare number, or a trailing one without a unit, is read as minutes, so "1.5" gives 90 and
+        /// "1h 30" gives 5400. Weeks, days, hours, minutes and seconds are recognised in any case, so
+        /// "2 Days" gives 172800.
+        /// </summary>
         public static float ParseTimeSpanToSeconds(string text, int weekDays = 7, int dayHours = 24)
         {
             if (double.TryParse(text, out double hours))
@@ -327,10 +333,23 @@
                 }
             }
 
-            // Splits the text into unit words, whitespace runs and numbers. The number group can
-            // match empty text, so empty matches are dropped below. Units are told apart by their
-            // first letter alone.
-            string regExpPattern = @"(?<days>d|day|days|ds)|(?<weeks>w|wk|week|weeks)|(?<minutes>m|min|minute|minutes)|(?<seconds>s|sec|second|seconds|secs|sc|scs)|(?<hours>h|hour|hours|hr|hrs)|(\s+)|(?<number>[0-9]*[\.,]?[0-9]*)";
+            return SumDurationParts(text, 1, 60, weekDays, dayHours);
+        }
+
+        /// <summary>
+        /// Totals a mix of numbers and unit words. resultSeconds is the length in seconds of one unit
+        /// of the result; defaultUnit is the length in seconds of the unit given to a trailing number
+        /// that has no unit word after it.
+        /// </summary>
+        private static int SumDurationParts(string text, int resultSeconds, int defaultUnit, int weekDays, int dayHours)
+        {
+            // Lower-casing first makes "2 Days" and "2 days" split into the same words.
+            text = text.ToLowerInvariant();
+
+            // Splits the text into whole words and numbers. The number part can match empty text,
+            // so empty matches are dropped below. Units are told apart by the first letter of the
+            // word alone, so the "d" in "and" is not taken for days.
+            string regExpPattern = @"\p{L}+|[0-9]*[\.,]?[0-9]*";
             Regex r = new Regex(regExpPattern);
 
             MatchCollection mc = r.Matches(text);
@@ -349,8 +368,12 @@
             // until another unit word appears.
             matchParts.Reverse();
 
-            // A trailing number with no unit counts as minutes (60 seconds).
-            int unit = 60;
+            // Unit lengths are in seconds here, whatever the result is counted in.
+            int unit = defaultUnit;
+
+            // Collects the numbers whose unit is shorter than one unit of the result, such as the 30
+            // in "1h 30s" when counting minutes. They are converted together at the end.
+            double shortSeconds = 0;
             int result = 0;
 
             foreach (string match in matchParts)
@@ -375,15 +398,25 @@
                 {
                     unit = 1;
                 }
-                else
-                {
-                    // Whitespace tokens also land here and add 0. Example: "1h 30m" reverses to m,
-                    // 30, space, h, 1, which gives 30×60 + 1×3600 = 5400.
-                    result += (int)(ParseDouble(match, 0) * unit);
-                }
-            }
-
-            return result;
+                else if (!char.IsLetter(match[0]))
+                {
+                    // Words that name no unit are skipped and leave the current unit in force.
+                    double amount = ParseDouble(match, 0);
+
+                    if (unit >= resultSeconds)
+                    {
+                        // Each number is truncated on its own. Example counted in seconds: "1h 30m"
+                        // reverses to m, 30, h, 1, which gives 30×60 + 1×3600 = 5400.
+                        result += (int)(amount * (unit / resultSeconds));
+                    }
+                    else
+                    {
+                        shortSeconds += amount * unit;
+                    }
+                }
+            }
+
+            return result + (int)(shortSeconds / resultSeconds);
         }
 
         /// <summary>
@@ -396,8 +429,9 @@
         }
 
         /// <summary>
-        /// Minute counterpart of ParseTimeSpanToSeconds with no seconds unit; a bare number is read
-        /// as hours, so "1.5" gives 90.
+        /// Minute counterpart of ParseTimeSpanToSeconds; a bare number, or a trailing one without a
+        /// unit, is read as hours, so "1.5" gives 90. Seconds are added up and count only as whole
+        /// minutes, so "1h 90s" gives 61.
         /// </summary>
         public static int ParseTimeSpanToMinutes(string? text, int weekDays = 5, int dayHours = 24)
         {
@@ -415,52 +449,9 @@
                 }
             }
 
-            string regExpPattern = @"(?<days>d|day|days|ds)|(?<weeks>w|wk|week|weeks)|(?<minutes>m|min|minute|minutes)|(?<hours>h|hour|hours|hr|hrs)|(\s+)|(?<number>[0-9]*[\.,]?[0-9]*)";
-            Regex r = new Regex(regExpPattern);
-
-            MatchCollection mc = r.Matches(text);
-            List<string> matchParts = new List<string>();
-
-            foreach (System.Text.RegularExpressions.Match m in mc)
-            {
-                if (m.Length > 0)
-                {
-                    matchParts.Add(m.Value);
-                }
-            }
-
-            matchParts.Reverse();
-
-            // A trailing number with no unit is read as hours. Example with 24-hour days: "2d 3"
-            // reverses to 3, space, d, 2, which gives 3×60 + 2×1440 = 3060.
-            int unit = 60;
-            int result = 0;
-
-            foreach (string match in matchParts)
-            {
-                if (match.StartsWith("d"))
-                {
-                    unit = 60 * dayHours;
-                }
-                else if (match.StartsWith("w"))
-                {
-                    unit = 60 * dayHours * weekDays;
-                }
-                else if (match.StartsWith("h"))
-                {
-                    unit = 60;
-                }
-                else if (match.StartsWith("m"))
-                {
-                    unit = 1;
-                }
-                else
-                {
-                    result += (int)(ParseDouble(match, 0) * unit);
-                }
-            }
-
-            return result;
+            // A trailing number with no unit is read as hours (3600 seconds). Example with 24-hour
+            // days: "2d 3" reverses to 3, d, 2, which gives 3×60 + 2×1440 = 3060.
+            return SumDurationParts(text, 60, 3600, weekDays, dayHours);
         }
 
         /// <summary>
